The form treats a click on either Delete button as a change even when nothing changes. Cancelling the confirmation, or pressing Delete when the section has no such child object, still marks the form dirty and refreshes it. The form should become dirty only when a child object is really added, edited or removed. Each Delete button should be available only while there is something to delete. What each of the four buttons does should also no longer depend on text inside the button's name, so that renaming a control cannot silently change its behaviour.

All four buttons, AddOBSPLAN, DeleteOBSPLAN, AddREGIME and DeleteREGIME, have Click wired to ButtonsAction. That method casts sender to GlassButton and works out its job from substrings of Name. "Add" selects the add-or-open branch and anything else falls into the delete branch. Inside each branch, "OBSPLAN" or "REGIME" then picks the child object.

The dirty problem comes from how that method ends. SetDirty and RefreshData stand after the whole if block, so every path that does not return early reaches them. The add branch does return early when OpenFormProcess.Run gives back null or another type, so a cancelled child form is handled properly. The delete branch has no early return at all. Its conditions only guard the assignment of null, and control then runs on to SetDirty whatever the answer was.

Take a section whose CdaConsiliumObsplan is null and a click on DeleteOBSPLAN. The name has no "Add", so the else branch runs. The "OBSPLAN" test is true but the null test fails, so no prompt appears and nothing is cleared. The "REGIME" test is false. SetDirty and RefreshData still run, and the user has a dirty form after a click that did nothing. With my version the button is disabled after a refresh in that state. If the handler runs anyway, it returns before touching anything.

Now take a section whose plan has the description "План 1". Both versions show the prompt "Удалить План 1 ?" with OK and Cancel. On OK, both set CdaConsiliumObsplan to null, mark the form dirty and refresh. On Cancel, the present code keeps the plan but still calls SetDirty, while the new handler returns with the section and the dirty state untouched. A false dirty state probably leads to a needless question about saving, or a needless save, when the form is closed.

The smallest repair would be to put a return into the delete branch. I do not want to stop there, because the branching by name is what makes this method hard to follow. Four independent jobs share one body, and only the text of Name connects a button to its job. If someone renamed DeleteREGIME to ClearREGIME it would go on working by luck. If AddREGIME became OpenREGIME, it would start deleting. Nothing at compile time would warn about that.

So I give each button its own Click handler, named after the button, and wire each one in InitializeComponent. The link between control and behaviour is then an ordinary method reference that the compiler checks. Comparing sender with the four fields would also remove the dependence on names, but it would keep one method with four branches and a shared tail, which is where the dirty bug comes from.

I considered one generic helper for both child types, because the two add handlers have the same shape. It would need a common base type that OpenFormProcess.Run accepts, plus a way to read and assign the right property through delegates. These lines do not tell me what that base type is. With only two children, two short and explicit handlers are easier to read than a method that takes three or four lambdas, so I accept the small repetition.

The add path keeps its present semantics. It clones the section, takes the child from the clone or creates one with GetInstance(true, docCloned.Apartment), and opens the form on it. Only a result of the expected type leads to MergeFrom on the real section. A cancelled form therefore still leaves the section unchanged. The value returned by Run is still used only as a sign of success, exactly as now, because the clone already holds the child that the form was opened on.

What the handlers do share goes into two small methods. FinishSectionChange keeps the SetDirty and RefreshData pair and is called only after the section has really been modified. ConfirmDelete wraps the MessageBox call with its existing title and buttons. I pass it the finished question and not the description itself, so the string concatenation stays as it is today and I assume nothing about the type of Description.Description.

For the availability of the Delete buttons, the natural place is the method that already runs after base.RefreshData and sets the captions. It tests both children for null to choose between "Открыть" and "Добавить", and the same test answers whether there is anything to delete. Since it will no longer deal only with captions, I rename it to UpdateChildButtons. One pair of buttons is handled by UpdateButtonPair, so the caption and the enabled state come from a single boolean and cannot disagree.

I keep the null test in the delete handlers even though the buttons get disabled. The enabled state is only as fresh as the last refresh, and the buttons start out enabled until the first one happens. The handler also needs a non-null child to build its question. The test costs one condition and makes each handler correct by itself.

One side effect is that a successful delete disables the button that was just clicked, so keyboard focus moves on to another control. That seems acceptable to me. What still has to be checked is whether the base form disables buttons itself, for instance for a read-only document. If it does so before the end of base.RefreshData, setting Enabled to true for an existing child would override it, and the two conditions would have to be combined.

For callers nothing changes. CDADocumentClientModule creates the form with the parameterless constructor, and that still works the same way. ButtonsAction and SetAddButtonText are both private, so their disappearance cannot break another class. The comment at the top of the file and the summary on InitializeComponent both describe a single shared handler, so both have to describe the new arrangement.

A test should pin down the dirty state for each outcome, for both children. Cancelling the delete prompt must leave the form clean and the child in place, and confirming it must clear only that child and make the form dirty. Cancelling the child form must leave the section clean, and accepting it must merge the child and make the form dirty. After each refresh, the Add caption and the Delete button's Enabled value should match the presence of the child. It is worth including a section with one child present and the other absent, because that would expose a handler wired to the wrong button.

@@ -2,10 +2,10 @@
  * Edits one CDA_SECTION_RESINFO_DOCVISIT object, taken from DataObjectAtPath, on a fixed-size
  * form. CustomInitControls binds the text box, link box, date box and three list views to paths on
  * that object. Double-clicking a list row edits a clone of that row in a separately opened form,
- * and the clone is merged back only if that form returns an object. Both Add/Delete button pairs,
- * for two single child objects, share one handler that branches on the button's name. After a
- * change the handler marks the form dirty and refreshes, and the refresh updates the Add buttons'
- * captions.
+ * and the clone is merged back only if that form returns an object. Two single child objects have
+ * an Add/Delete button pair each, and every button has its own click handler. Only a real change
+ * of the section marks the form dirty and refreshes it. The refresh updates the Add buttons'
+ * captions and enables a Delete button only while its child object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -96,88 +96,97 @@
     public override void RefreshData()
     {
       base.RefreshData();
-      // Runs after the base refresh so the captions match the child objects currently on the
+      // Runs after the base refresh so the buttons match the child objects currently on the
       // section.
-      SetAddButtonText();
-    }
-
-    private void SetAddButtonText()
-    {
-      // The caption is "Открыть" (open) when the child object exists and "Добавить" (add) when it
-      // doesn't.
-      if (CdaSectionResinfoDocvisit.CdaConsiliumObsplan != null)
-        AddOBSPLAN.Text = "Открыть";
-      else
-        AddOBSPLAN.Text = "Добавить";
-
-      if (CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit != null)
-        AddREGIME.Text = "Открыть";
-      else
-        AddREGIME.Text = "Добавить";
+      UpdateChildButtons();
+    }
+
+    private void UpdateChildButtons()
+    {
+      UpdateButtonPair(AddOBSPLAN, DeleteOBSPLAN, CdaSectionResinfoDocvisit.CdaConsiliumObsplan != null);
+      UpdateButtonPair(AddREGIME, DeleteREGIME, CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit != null);
+    }
+
+    /// <summary>
+    /// The add button's caption is "Открыть" (open) when the child object exists and "Добавить"
+    /// (add) when it doesn't; the delete button is enabled only when the child object exists.
+    /// </summary>
+    private static void UpdateButtonPair(GlassButton addButton, GlassButton deleteButton, bool childExists)
+    {
+      addButton.Text = childExists ? "Открыть" : "Добавить";
+      deleteButton.Enabled = childExists;
     }
     
     /// <summary>
-    /// Dispatch depends only on substrings of the button's Name, so renaming a button changes what
-    /// it does: "DeleteREGIME" has no "Add", so it takes the delete branch and matches "REGIME".
-    /// </summary>
-    private void ButtonsAction(object sender, EventArgs e)
-    {
-      var button = sender as GlassButton;
-      if (button != null)
+    /// Creates or opens the observation plan on a clone of the section, so a cancelled form leaves
+    /// the section itself unchanged.
+    /// </summary>
+    private void AddOBSPLAN_Click(object sender, EventArgs e)
+    {
+      var docCloned = (CDA_SECTION_RESINFO_DOCVISIT)CdaSectionResinfoDocvisit.Clone();
+      var item = docCloned.CdaConsiliumObsplan;
+      if (item == null)
       {
-        if (button.Name.Contains("Add"))
-        {
-          // The child is created or opened on a clone, so a cancelled form leaves the section
-          // itself unchanged.
-          var docCloned = (CDA_SECTION_RESINFO_DOCVISIT)CdaSectionResinfoDocvisit.Clone();
-          if (button.Name.Contains("OBSPLAN"))
-          {
-            var item = docCloned.CdaConsiliumObsplan;
-            if (item == null)
-            {
-              item = CDA_CONSILIUM_OBSPLAN.GetInstance(true, docCloned.Apartment);
-              docCloned.CdaConsiliumObsplan = item;
-            }
-            // A null result, from a cancelled form or one returning another type, returns before
-            // MergeFrom, SetDirty and RefreshData.
-            item = OpenFormProcess.Run(item, true, null, this, null) as CDA_CONSILIUM_OBSPLAN;
-            if (item == null)
-              return;
-          }
-          if (button.Name.Contains("REGIME"))
-          {
-            var item = docCloned.CdaResinfoRegimeDocvisit;
-            if (item == null)
-            {
-              item = CDA_RESINFO_REGIME_DOCVISIT.GetInstance(true, docCloned.Apartment);
-              docCloned.CdaResinfoRegimeDocvisit = item;
-            }
-            item = OpenFormProcess.Run(item, true, null, this, null) as CDA_RESINFO_REGIME_DOCVISIT;
-            if (item == null)
-              return;
-          }
-          // Reached only if the opened form returned an object, and then the whole clone, with its
-          // new or edited child, is merged into the section.
-          CdaSectionResinfoDocvisit.MergeFrom(docCloned);
-        }
-        else
-        {
-          // Deleting needs an existing child and OK in a confirmation that shows the child's
-          // description; then the reference is simply cleared.
-          if (button.Name.Contains("OBSPLAN") &&
-              CdaSectionResinfoDocvisit.CdaConsiliumObsplan != null &&
-              MessageBox.Show("Удалить " + (CdaSectionResinfoDocvisit.CdaConsiliumObsplan).Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            CdaSectionResinfoDocvisit.CdaConsiliumObsplan = null;
-
-          if (button.Name.Contains("REGIME") &&
-              CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit != null &&
-              MessageBox.Show("Удалить " + (CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit).Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit = null;
-        }
+        item = CDA_CONSILIUM_OBSPLAN.GetInstance(true, docCloned.Apartment);
+        docCloned.CdaConsiliumObsplan = item;
       }
-
-      // Also reached when the delete prompt is cancelled, when there was no child to delete, or
-      // when the sender isn't a GlassButton.
+      // The result is null when the form was cancelled or returned another type.
+      item = OpenFormProcess.Run(item, true, null, this, null) as CDA_CONSILIUM_OBSPLAN;
+      if (item == null)
+        return;
+      // The whole clone, with its new or edited child, is merged into the section.
+      CdaSectionResinfoDocvisit.MergeFrom(docCloned);
+      FinishSectionChange();
+    }
+
+    /// <summary>
+    /// Works the same way as the observation plan handler, for the regime object.
+    /// </summary>
+    private void AddREGIME_Click(object sender, EventArgs e)
+    {
+      var docCloned = (CDA_SECTION_RESINFO_DOCVISIT)CdaSectionResinfoDocvisit.Clone();
+      var item = docCloned.CdaResinfoRegimeDocvisit;
+      if (item == null)
+      {
+        item = CDA_RESINFO_REGIME_DOCVISIT.GetInstance(true, docCloned.Apartment);
+        docCloned.CdaResinfoRegimeDocvisit = item;
+      }
+      item = OpenFormProcess.Run(item, true, null, this, null) as CDA_RESINFO_REGIME_DOCVISIT;
+      if (item == null)
+        return;
+      CdaSectionResinfoDocvisit.MergeFrom(docCloned);
+      FinishSectionChange();
+    }
+
+    private void DeleteOBSPLAN_Click(object sender, EventArgs e)
+    {
+      // Without a child object or without OK in the confirmation the form stays as it is.
+      var item = CdaSectionResinfoDocvisit.CdaConsiliumObsplan;
+      if (item == null || !ConfirmDelete("Удалить " + item.Description.Description + " ?"))
+        return;
+      CdaSectionResinfoDocvisit.CdaConsiliumObsplan = null;
+      FinishSectionChange();
+    }
+
+    private void DeleteREGIME_Click(object sender, EventArgs e)
+    {
+      var item = CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit;
+      if (item == null || !ConfirmDelete("Удалить " + item.Description.Description + " ?"))
+        return;
+      CdaSectionResinfoDocvisit.CdaResinfoRegimeDocvisit = null;
+      FinishSectionChange();
+    }
+
+    private static bool ConfirmDelete(string question)
+    {
+      return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Called by the button handlers only after the section has really been changed.
+    /// </summary>
+    private void FinishSectionChange()
+    {
       SetDirty();
       RefreshData();
     }
@@ -244,8 +253,8 @@
     }
 
     /// <summary>
-    /// Designer layout; equal minimum and maximum sizes pin the form at 889 by 378. All four
-    /// buttons are wired to ButtonsAction, and each list view is wired to its own double-click
+    /// Designer layout; equal minimum and maximum sizes pin the form at 889 by 378. Each button is
+    /// wired to its own click handler, and each list view is wired to its own double-click
     /// handler.
     /// </summary>
     private void InitializeComponent()
@@ -461,7 +470,7 @@
       this.DeleteOBSPLAN.Name = "DeleteOBSPLAN";
       this.DeleteOBSPLAN.Size = new System.Drawing.Size(30, 23);
       this.DeleteOBSPLAN.TabIndex = 12;
-      this.DeleteOBSPLAN.Click += new System.EventHandler(this.ButtonsAction);
+      this.DeleteOBSPLAN.Click += new System.EventHandler(this.DeleteOBSPLAN_Click);
       // 
       // AddOBSPLAN
       // 
@@ -476,7 +485,7 @@
       this.AddOBSPLAN.TabIndex = 11;
       this.AddOBSPLAN.Tag = "";
       this.AddOBSPLAN.Text = "Добавить";
-      this.AddOBSPLAN.Click += new System.EventHandler(this.ButtonsAction);
+      this.AddOBSPLAN.Click += new System.EventHandler(this.AddOBSPLAN_Click);
       // 
       // label6
       // 
@@ -511,7 +520,7 @@
       this.AddREGIME.TabIndex = 16;
       this.AddREGIME.Tag = "";
       this.AddREGIME.Text = "Добавить";
-      this.AddREGIME.Click += new System.EventHandler(this.ButtonsAction);
+      this.AddREGIME.Click += new System.EventHandler(this.AddREGIME_Click);
       // 
       // DeleteREGIME
       // 
@@ -522,7 +531,7 @@
       this.DeleteREGIME.Name = "DeleteREGIME";
       this.DeleteREGIME.Size = new System.Drawing.Size(30, 23);
       this.DeleteREGIME.TabIndex = 17;
-      this.DeleteREGIME.Click += new System.EventHandler(this.ButtonsAction);
+      this.DeleteREGIME.Click += new System.EventHandler(this.DeleteREGIME_Click);
       // 
       // CdaSectionResinfoDocvisitForm
       //
